The gacha draw loader repeats the same "call the handler only if it is set" check for onFinish, onError (twice) and onOutOfDataError, so the error path is spread over two methods. The comment on the load routing also says only the cost-short status reaches onWarning, which is wrong. Please tidy the handler calls and make the routing description match the code, without changing any behaviour.

Today OnLoad routes the response by data_status in three branches. Status 0 calls onFinish with the decoded result. A status that Enum.IsDefined finds in DataStatus goes to onWarning, but only when onWarning is set. Anything else falls to an `else if (onError != null)` branch. OnError then repeats the same null-guarded onError call after the base handling. The WarningMessage submit action has its own combined check, `load != null && load.onOutOfDataError != null`. That is four hand-written copies of one guard. The comment above the routing is also stale. It says only a status equal to gacha_cost_short becomes a warning, yet the Enum.IsDefined test accepts all three members: spaceshort, costshort and outofdata. The lobby caller relies on this, because it checks for DataStatus.outofdata inside its warning handler.

I want one small place that runs an optional handler. I'll add two private static helpers named CallHandler, one for Action and one for Action<T> with a value. Both are static so that the static WarningMessage lambda can use them as well as the instance methods. OnLoad, OnError and the dialog's submit action then call them instead of repeating the guard. I'm not using the null-conditional operator, because no code in this class uses it and I don't want to depend on the compiler version the project builds with. The onWarning branch has to keep its explicit `onWarning != null` test. That test is part of the routing decision, not just a guard: when onWarning is unset, a defined warning status must still fall through to onError. So that call stays direct. I'm also avoiding the name Invoke. The loader is added as a component, and MonoBehaviour already has an Invoke method, so that name would read badly.

The outcomes must not change. Take status 0 with onFinish set: before and after, onFinish(result) runs. Take the outofdata status with onWarning set: onWarning(DataStatus.outofdata) runs in both versions. Take the same status with onWarning null and onError set: the IsDefined branch is skipped, the last branch runs, and onError fires in both versions. With onError also null, nothing runs. The only difference is that the final branch becomes a plain else whose helper skips the call, where before the condition itself skipped it. For OnError, the base call still comes first and onError second.

In WarningMessage, `load` is still null when no loader exists or when GetInstance returns a loader of another type. So I keep the load null check and leave only the handler check to the helper. The comment there changes to say that.

The routing comment in OnLoad will describe the real rule. Any status that matches a DataStatus value goes to onWarning as that value when onWarning is set. Every other status goes to onError, and so does a warning when no onWarning is set. A test should pin down this table: status 0 goes to onFinish, each of the three warning codes goes to onWarning, a warning code without onWarning goes to onError, and an unknown nonzero status goes to onError. It should also check that closing the warning dialog with onOutOfDataError unset does not throw.

@@ -58,15 +58,15 @@
 	{
 		base.OnLoad();
 		int status = response_container.data_status;
-		// Routing works like this: status 0 goes to onFinish. A status equal to gacha_cost_short
-		// goes to onWarning as costshort, if onWarning is set. Any other status goes to onError,
-		// when it is set.
+		// Routing works like this: status 0 goes to onFinish. A status equal to any DataStatus
+		// value goes to onWarning as that value, if onWarning is set. Any other status, or a
+		// warning status with no onWarning, goes to onError, when it is set.
 		if (status == 0) {
-			if (onFinish != null) { onFinish(result); }
+			CallHandler(onFinish, result);
 		} else if (onWarning != null && Enum.IsDefined(typeof(DataStatus), status)) {
 			onWarning((DataStatus)status);
-		} else if (onError != null) {
-			onError();
+		} else {
+			CallHandler(onError);
 		}
 	}
 
@@ -74,7 +74,18 @@
 	{
 		base.OnError(message);
 		// onError runs after the base error handling.
-		if (onError != null) { onError(); }
+		CallHandler(onError);
+	}
+
+	// Every handler is optional; these run one only when it is set.
+	static void CallHandler(Action handler)
+	{
+		if (handler != null) { handler(); }
+	}
+
+	static void CallHandler<T>(Action<T> handler, T value)
+	{
+		if (handler != null) { handler(value); }
 	}
 
 	// 通信エラーは onError が答える
@@ -98,9 +109,9 @@
 					text = messages[2],
 					action = ()=>{
 						DialogController.setActive(false);
-						// The null checks cover a missing loader, one of another type, or no
-						// handler set.
-						if (load != null && load.onOutOfDataError != null) { load.onOutOfDataError(); }
+						// load is null for a missing loader or one of another type; CallHandler
+						// skips an unset handler.
+						if (load != null) { CallHandler(load.onOutOfDataError); }
 					}
 				}
 			}
